The kit helpers accept bad arguments without a word and build something broken from them. A name given twice in one call to children, clips or sounds yields two parts that share a name. An empty name yields a nameless object. A zero or negative clip or sound length goes through unchanged. A negative count to textures or bars fails only with an overflow from the array, which does not say which helper was at fault. Each helper should reject such input before it builds anything, with a message that names the helper and the problem.

The helpers are thin. `make` passes whatever name it gets straight to `new GameObject(name)`. `children` loops over its `names` and calls `make` for each one. `clips` hands every name to `animation.add(name, length)`. `sounds` builds one `AudioClip` per name with the shared length. `textures` and `bars` size their arrays from `count` and make the names from a prefix and an index. None of them looks at its arguments, so every mistake a scene builder makes either passes into the scene or fails somewhere far from its cause.

Duplicate names do the most damage. If `children(biker, false, "gun_1", "gun_1")` were called today it would create two inactive siblings both called gun_1. Scripts that wire parts together probably find them by name, so one of the two could never be reached and nothing would report it. `clips` and `sounds` have the same problem. A clip name given twice is added twice to one Animation, and which of the two wins depends on `Animation.add`, which is not part of this file. Two sounds with one name look the same to anything that picks sounds by name.

Empty names are the same failure in another form. A null or empty name gives an object or clip that no lookup can reach. Every helper that makes an object goes through `make`, and that includes `text`, `image`, `skin`, `effect` and, through `image`, `bars`. So one check in `make` covers all of them.

Lengths and counts are simpler. A clip or sound with length 0, a negative length or NaN has no use, and today it is accepted without complaint. A negative count to `textures` or `bars` reaches `new Texture[count]` or `new Image[count]`. In C# that throws an OverflowException, and its message says nothing about textures, bars or the count. For example, `textures("rival_biker", -1)` now ends in that overflow, and after the change it ends in an ArgumentOutOfRangeException whose parameter is count and whose message says textures needs a count of 0 or more. A count of 0 still returns an empty array, because an empty set of bars is a fair thing to ask for.

I will put the rules in four small private helpers at the top of the class: `check_name`, `check_names`, `check_count` and `check_length`. Each takes a short `what` string so the message names the helper that was called. One alternative is to write the tests inline in every public method. That would repeat the duplicate loop three times and let the messages drift apart. The other alternative is to check only in `make`. That covers empty names but not duplicates, because `make` sees one name at a time. It also does nothing for `clips` and `sounds`, which never call `make`.

The order of the checks matters more than the checks themselves. `children` must check the whole `names` array before its loop starts. If it relied on `check_name` inside `make`, a bad third name would fail after two children had already been attached to the parent. In `clips` the checks go before `obj.animation ?? obj.AddComponent<Animation>()`, so a rejected call does not leave an empty Animation component on the object. In `sounds` the length and names are checked before the array is filled. In `textures` and `bars` the count is checked before the array is allocated, and that is the whole point of that check.

The duplicate test in `check_names` compares each name with the ones before it. That is quadratic, but these lists hold a handful of names, and a set would need a collection type the file does not use now. It reports the first repeat it finds and names it in the message. An empty name is reported with its position, because an empty name cannot usefully be shown. A null array is not guarded. `names.Length` will throw as it does today, and that is not what this change is about.

`clips` needs a note about scope. Its comment says a second call on the same object adds more clips to the existing Animation. The duplicate check covers only the names within one call. A name already added by an earlier call cannot be detected with what the file calls on Animation, which is just `add`. I will add a comment saying so, rather than suggest the check covers more than it does.

`check_length` rejects anything that is not greater than 0f, and writes the test as `!(length > 0f)` so that NaN fails as well. A plain `length <= 0f` would let NaN through. The exceptions are qualified as `System.ArgumentException` and `System.ArgumentOutOfRangeException` instead of adding `using System;`. That keeps the import list as it is and avoids any clash between the System and UnityEngine namespaces if later code uses a name that both define.

Existing calls should not change. Every name passed in the program today is a non-empty literal, or in `kit.skin(obj, biker)` a variable that is probably non-empty. No call repeats a name within one call. The lengths are 0.75f, 1.5f and 1f, and the counts are 9 and 11. So the kit text, the play_mode bars, the shooter clips and the car sounds come out the same as now. The only difference a caller sees is the new exceptions for input that was already broken. I will also extend the file's header comment, since it describes what the helpers guarantee and should say they check their input before building.

A test should pin down each of these cases. `children` with a repeated name must throw and must leave the parent with no new children. `children` with an empty name at position 1 must throw before gun_0 exists. `clips` with a repeated name must throw without adding an Animation to an object that had none. `sounds(0f, "x")` and a NaN length must throw. `textures(prefix, -1)` and `bars(parent, prefix, -1)` must throw ArgumentOutOfRangeException, not OverflowException. `textures(prefix, 0)` must return an empty array. `make` with an empty name must throw before any object is created.

A last example shows the ordering. `sounds(1f, "car_run", "car_crash")` returns the same two clips as it does today. `sounds(1f, "car_run", "car_run")` today returns two clips with the same name. After the change it throws an ArgumentException saying sounds got the name car_run twice, and it creates no clips.

@@ -1,7 +1,8 @@
 /*
  * Shared builder helpers that make named objects under an optional parent and attach components,
  * clips, sounds and textures with the given settings. Each returns what it made, so calls nest, as
- * in kit.at(kit.make(...)).
+ * in kit.at(kit.make(...)). Names, counts and clip lengths are checked before anything is made, so a
+ * bad call fails with a message naming the helper instead of leaving part of a build behind.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,8 +12,43 @@
 /// </summary>
 static class kit
 {
+	/// <summary>Fails on a name that is null or empty, since nothing can look such a part up later.</summary>
+	static void check_name(string what, string name)
+	{
+		if (string.IsNullOrEmpty(name))
+			throw new System.ArgumentException(what + " needs a name that is not empty", "name");
+	}
+
+	/// <summary>Fails on an empty name or on a name given twice in the same call.</summary>
+	static void check_names(string what, string[] names)
+	{
+		for (int i = 0; i < names.Length; i++)
+		{
+			if (string.IsNullOrEmpty(names[i]))
+				throw new System.ArgumentException(what + " got an empty name at position " + i, "names");
+			for (int j = 0; j < i; j++)
+				if (names[j] == names[i])
+					throw new System.ArgumentException(what + " got the name " + names[i] + " twice", "names");
+		}
+	}
+
+	/// <summary>Fails on a negative count, which the array would only report as an overflow.</summary>
+	static void check_count(string what, int count)
+	{
+		if (count < 0)
+			throw new System.ArgumentOutOfRangeException("count", count, what + " needs a count of 0 or more");
+	}
+
+	/// <summary>Fails on a clip or sound length that is zero, negative or not a number.</summary>
+	static void check_length(string what, float length)
+	{
+		if (!(length > 0f))
+			throw new System.ArgumentOutOfRangeException("length", length, what + " needs a length above 0");
+	}
+
 	public static GameObject make(string name, GameObject parent = null, bool active = true)
 	{
+		check_name("make", name);
 		GameObject obj = new GameObject(name);
 		// With no parent the object stays a scene root.
 		if (parent != null)
@@ -30,6 +66,8 @@
 
 	public static GameObject[] children(GameObject parent, bool active, params string[] names)
 	{
+		// All names are checked first, so a bad one leaves no half-made set under the parent.
+		check_names("children", names);
 		GameObject[] made = new GameObject[names.Length];
 		for (int i = 0; i < names.Length; i++)
 			made[i] = make(names[i], parent, active);
@@ -39,6 +77,9 @@
 	/// <summary>Animation clips of the same length; the first is the default clip.</summary>
 	public static Animation clips(GameObject obj, float length, params string[] names)
 	{
+		// Checked before the Animation is looked up or added. Repeats are caught within one call only.
+		check_length("clips", length);
+		check_names("clips", names);
 		// An existing Animation is reused, so a second call adds more clips. The default stays the
 		// first clip ever added, because Animation.add sets it only while none is set.
 		Animation animation = obj.animation ?? obj.AddComponent<Animation>();
@@ -49,6 +90,8 @@
 
 	public static AudioClip[] sounds(float length, params string[] names)
 	{
+		check_length("sounds", length);
+		check_names("sounds", names);
 		AudioClip[] made = new AudioClip[names.Length];
 		for (int i = 0; i < names.Length; i++)
 			made[i] = new AudioClip(names[i], length);
@@ -65,6 +108,7 @@
 	/// <summary>Blank placeholder textures, prefix_0 to prefix_(count-1).</summary>
 	public static Texture[] textures(string prefix, int count)
 	{
+		check_count("textures", count);
 		Texture[] made = new Texture[count];
 		// For prefix bike and count 3 the names are bike_0, bike_1 and bike_2.
 		for (int i = 0; i < count; i++)
@@ -100,6 +144,7 @@
 
 	public static Image[] bars(GameObject parent, string prefix, int count)
 	{
+		check_count("bars", count);
 		Image[] made = new Image[count];
 		// Each bar starts empty, with fill 0.
 		for (int i = 0; i < count; i++)
